The garage list only ever grows. Each time the menu opens, every car in the three tier lists gets its entry refreshed or created. An entry whose car no longer appears in any tier list is never removed. It keeps its old name, tier and score, stays in the layout and still takes part in sorting. After a car is dropped from the player's lists, the garage goes on showing it.

Entries for cars that are no longer listed should disappear when the menu is enabled. This should be an inspector option that is on by default, so a scene that relies on extra entries can switch it off.

Today `createButtons` runs from `OnEnable` and walks `Tier1Cars`, `Tier2Cars` and `Tier3Cars` in turn. For each car it scans the `MyCarButton` children of `carsLayout`. If one has the same `carName`, its text fields are rewritten and `Configure` is called. If none does, a new entry is instantiated from the prefab and appended to `carsButtonsList`. Nothing in that flow ever looks at the children from the other direction, asking whether each existing entry still corresponds to a listed car. Entries can be refreshed or added, but never retired.

The result is that a child whose `carName` matches nothing in the three lists survives every refresh. Its fields keep whatever they held the last time it matched. The selection pass still touches it, because the inner loop calls `makeSelected` on every child. If it was created by this controller it is also still in `carsButtonsList`, so `Sort` orders it, and it is still a live sibling, so the layout draws it.

I want the refresh to end with the layout holding exactly one entry per listed car. The cleanest signal for "listed" is the set of `CarName` values seen during the same pass. I keep that set as a private `HashSet<string>` field, `_listedCarNames`. It is cleared at the start of `createButtons`, right after the layout holder is looked up, and filled at the top of each of the three tier loops before any matching happens. A car is therefore recorded whether its entry was refreshed or newly made. I record at the top of the loop body rather than inside the match or create branches because both branches should count, and one line per loop covers that.

The removal runs in a new private method, `removeUnlistedButtons`, which `OnEnable` calls after `createButtons`. It fetches the `MyCarButton` children once more and skips every one whose `carName` is in the set. Each remaining child is taken out of `carsButtonsList`, deactivated and handed to `Destroy`.

`Destroy` only takes effect at the end of the frame. Without the `SetActive(false)`, the entry would still be a visible, active child for the rest of that frame, and any `GetComponentsInChildren` call or layout rebuild in between would still see it. Deactivating it first keeps it out of both, because the default `GetComponentsInChildren` skips inactive objects and layout groups ignore inactive children. Iterating the array returned by `GetComponentsInChildren` while changing the hierarchy is safe, because the array is a snapshot.

I considered computing the set inside the helper by walking the tier lists a second time. That would duplicate the knowledge of which lists count, which the three loops already encode. Collecting names in the same pass keeps one definition.

I also considered doing the removal inside `createButtons`, after the Tier3 loop. Keeping it in its own method lets the inspector option bypass it with one early return, and leaves the existing loops untouched apart from the recording line.

The option is a public `removeUnlistedCars` field that defaults to true. Unity keeps the initializer value for components serialized before the field existed, so existing scenes get the new behaviour unless someone unticks it. With the option off, the method returns immediately and the garage behaves as it does now. The set is still filled, which costs nothing that matters.

Here is an example. Say Tier1 holds A and B, Tier2 holds C, Tier3 is empty, and the layout already has entries for A, B, C and D, where D was created earlier for a car that has since left Tier2. Today, A, B and C are refreshed and D stays with its old fields. D is still in `carsButtonsList`, so sorting by tier places it among the others. With the change, the set is {A, B, C} and D is not in it, so D is removed from `carsButtonsList`, deactivated and destroyed. A later `Sort` sees three entries. With an unchanged list of A, B and C, both versions behave identically, because every child is in the set.

There are a few edge cases. Children that were placed in the scene rather than created here are also removed if their `carName` matches no listed car. That is intended, and it is the reason the option exists. A child with a null `carName` is not contained in the set and is removed. If `userSelectedCar` is a car outside the tier lists, its entry now disappears and no entry shows as selected, which reflects the lists honestly. The comment in `Sort` about children outside `carsButtonsList` ending up ahead still holds for scene-placed entries that match a listed car. The `createButtons` summary needs a sentence about the recorded names and about the removal step that follows it.

A test should enable the menu with a layout holding one stale entry and check that afterwards it is inactive and absent from `carsButtonsList`, while every listed car still has exactly one entry. It should also cover the same setup with the option off, to confirm the stale entry survives.

@@ -29,17 +29,27 @@
 	public List<carFields> carsFields = new List<carFields>();
 
 	public List<GameObject> carsButtonsList = new List<GameObject>();
+	// When true, entries whose car is no longer in any tier list are removed each time the menu
+	// is enabled. Turn it off to keep such entries in the layout.
+	public bool removeUnlistedCars = true;
+	// The carName of every car met during the last createButtons pass.
+	private HashSet<string> _listedCarNames = new HashSet<string>();
 	/// <summary>
 	/// The three loops below do the same work for Tier1Cars, Tier2Cars and Tier3Cars in that order,
 	/// so entries are created tier by tier. The layout holder found here is the one Sort toggles,
-	/// so Sort needs this method to have run at least once.
+	/// so Sort needs this method to have run at least once. Every car name met is recorded in
+	/// _listedCarNames so that removeUnlistedButtons can drop entries for cars no longer listed.
 	/// </summary>
 	private void createButtons(){
 		_carsLayoutHolder = transform.Search ("Cars List") as RectTransform;
+		_listedCarNames.Clear();
 
 		GameObject tempButton;
 		MyCarButton tempCarButton;
 		foreach (ScriptableCar iteratingCar in Singleton<PersistentValues>.Instance.Tier1Cars) {
+			// Every listed car is recorded, whether its entry is refreshed or newly made, so
+			// removeUnlistedButtons keeps it.
+			_listedCarNames.Add(iteratingCar.CarName);
 			// This flag is true when a matching button already exists, and then no new button is
 			// made.
 			bool buttonExists = false;
@@ -95,6 +105,7 @@
 			}
 		}
 		foreach (ScriptableCar iteratingCar in Singleton<PersistentValues>.Instance.Tier2Cars) {
+			_listedCarNames.Add(iteratingCar.CarName);
 			bool buttonExists = false;
 			foreach(MyCarButton currentButton in carsLayout.GetComponentsInChildren<MyCarButton>()){
 				tempCarButton = currentButton.GetComponent<MyCarButton>();
@@ -139,6 +150,7 @@
 		}
 
 		foreach (ScriptableCar iteratingCar in Singleton<PersistentValues>.Instance.Tier3Cars) {
+			_listedCarNames.Add(iteratingCar.CarName);
 			bool buttonExists = false;
 			foreach(MyCarButton currentButton in carsLayout.GetComponentsInChildren<MyCarButton>()){
 				tempCarButton = currentButton.GetComponent<MyCarButton>();
@@ -185,8 +197,29 @@
 
 		
 	}
+	/// <summary>
+	/// Removes every entry whose carName was not met in the last createButtons pass, both from
+	/// carsButtonsList and from the layout, so cars that left the tier lists no longer show.
+	/// Does nothing when removeUnlistedCars is off.
+	/// </summary>
+	private void removeUnlistedButtons(){
+		if (!removeUnlistedCars){
+			return;
+		}
+		foreach(MyCarButton currentButton in carsLayout.GetComponentsInChildren<MyCarButton>()){
+			if (_listedCarNames.Contains(currentButton.carName)){
+				continue;
+			}
+			carsButtonsList.Remove(currentButton.gameObject);
+			// Destroy only takes effect at the end of the frame, so the entry is also turned off
+			// now to keep it out of the layout and out of later child lookups in this frame.
+			currentButton.gameObject.SetActive(false);
+			Destroy(currentButton.gameObject);
+		}
+	}
 	void OnEnable(){
 		createButtons();
+		removeUnlistedButtons();
 	}
 	/// <summary>
 	/// Ordering by tier parses the tier text as an integer, and ordering by name compares the
